The shift-and-combine settings panel writes every change straight into the live ShftAndComb as soon as a value moves. If a user nudges the minimum quality, the evaluation count or the Combine box and then wants the settings back as they were, there is no way to do it. They have to remember the old values and type them in again. The panel should offer a Revert button. It restores the values that were loaded when the object was attached. It is enabled only while something actually differs from those loaded values.

The control is a thin editor over a `ShftAndComb`. The `theSAC` setter stores the object in `sac` and then pushes `Quality`, `Settle` and the inverse of `EvalOnly` into `qualityUpDown`, `evalUpDown` and `combineCheckBox`. Each of the three change handlers copies the control's new value back into `sac` whenever `sac` is not null. There is no staging copy and no apply step. The object the imager is using is the object being edited, so every spin of an up-down or click of the box is committed immediately.

That immediacy is convenient, but it leaves a gap. Nothing in the control remembers what the values were when the object arrived. Once a user has moved the quality from 49 to 60, the 49 exists only in their memory. The hosting controls build this panel with `new ShftAndCombControl(shiftAndCombFilter)`, so the filter they pass is shared and live. An accidental change affects processing until someone restores it by hand. A way back to the loaded state is the natural next thing for this panel to have.

I want the snapshot taken in one place, the `theSAC` setter. That is the only point where an object is attached, whether through the parameterised constructor or through a later assignment. If the snapshot is taken there, attaching a different `ShftAndComb` automatically redefines what "revert" means. A single snapshot taken once in the constructor would go stale as soon as the property was reassigned.

I will snapshot the control values, as decimals and a bool, rather than the object's `double` and `int` properties. The setter already converts `sac.Quality` to `decimal` for the up-down, and the handler converts back with `(double)`. If I kept a `double` original and compared it against the live control, I would be comparing across that conversion. Recording `qualityUpDown.Value`, `evalUpDown.Value` and `combineCheckBox.Checked` right after they are loaded means every later comparison is between values of the same type from the same control. An untouched field then always compares equal to its original. Reverting sets the controls back, and the existing handlers carry the values into `sac` exactly as a user edit would. I do not need a second write path into the object, and the Combine/EvalOnly inversion stays in one handler.

The alternative the code suggests is to revert by writing `sac.Quality`, `sac.Settle` and `sac.EvalOnly` directly and then re-running the setter. That would work, but re-running the setter would also reset the snapshot to whatever was just written. It would also duplicate the inversion logic. Driving the controls is simpler and keeps the object and the display in step by construction.

For the enabled state, I add one small helper that every change handler calls after its write-back. It enables the button only when `sac` is set and at least one control differs from its snapshot. The helper also covers the case where a user changes a value and then changes it back by hand: the button goes grey again, because nothing needs reverting. I also call the helper at the end of the setter, after the snapshot is taken, so a freshly attached object always starts with the button disabled.

There is one ordering subtlety in the setter. Assigning `qualityUpDown.Value` and the others raises the change events while the old snapshot is still in place. The helper may therefore briefly enable the button based on the previous object's originals. That is harmless, because the final call after the snapshot settles the state correctly before control returns to the caller. It also means the handlers must not assume the snapshot is current. They don't; they only write to `sac` and refresh the button.

The designer code needs the button created alongside the other controls, configured, and added to `Controls`. In `InitializeComponent`, `evalUpDown.Value` and `qualityUpDown.Value` are assigned before their `ValueChanged` handlers are attached, and `combineCheckBox.Checked` is never assigned there. So no handler, and therefore no call into the helper, can run before the button exists. I still set `Enabled = false` on the button in the designer block. That way the parameterless constructor, which never attaches a `ShftAndComb`, shows a disabled Revert, and the helper's `sac != null` test keeps it that way.

For placement: the control is 184 by 80. The evaluation up-down sits at x 64 with width 48, so it ends at 112. A 56 by 20 button at (120, 32) lines up with both up-downs and ends at 176, inside the control. It takes tab index 12, after the check box's 11, so tabbing order is unchanged for the existing fields and the button comes last.

An example. Attach a `ShftAndComb` with `Quality` 49.0, `Settle` 10 and `EvalOnly` true. Today the panel shows 49, 10 and an unchecked Combine box. If the user spins quality to 60 and ticks Combine, `sac.Quality` becomes 60.0 and `sac.EvalOnly` becomes false, and that is final. With the new lines, the snapshot holds 49, 10 and unchecked. After the same two edits the button is enabled. Clicking it sets the up-down back to 49, which writes `sac.Quality` = 49.0. It also unchecks the box, which writes `sac.EvalOnly` = true. Then the button disables itself. The evaluation count was never touched; assigning 10 to a control already at 10 raises no event, and `sac.Settle` stays 10.

A second example: the same object, but the user spins the evaluation count from 10 to 11 and back to 10. On the first step the button enables. On the second step `evalUpDown.Value` equals the snapshot again, every comparison is equal, and the button disables. Today the object ends up at 10 as well, but nothing tells the user that nothing changed.

One limitation is inherent to `NumericUpDown`. Text typed into an up-down does not become its `Value` until the field validates, which happens when it loses focus. If the only change is freshly typed text, the button is still disabled at the moment the user reaches for it. It becomes enabled once focus leaves the field and the value commits. I am not going to fight that. The existing control already treats committed values as the only real edits, and the nested `MyNumericUpDown` already hooks `LostFocus` for its repaint.

Nothing a caller relies on changes. The constructors, `theSAC`, `IProc` and `ToString` keep their signatures and behaviour, and the two hosting controls keep constructing the panel the same way. The visible differences are the new button and the fact that the three handlers now also refresh its enabled state. The file's header comment says each change handler writes edits straight back. That stays true, but I will extend it to mention the snapshot and the Revert button so the summary is not incomplete.

A test should attach an object and assert that the button starts disabled. It should then change each control in turn and assert that the button enables. After a revert, it should assert that `Quality`, `Settle` and `EvalOnly` on the object match the values first loaded and that the button is disabled again. A further check should attach a second object after editing the first, and confirm that the snapshot follows the new object rather than restoring the old one's values.

@@ -3,7 +3,9 @@
  * loads these into the controls and renames this control after the object. Each change handler
  * writes edits straight back into the same object. The up-downs are a nested NumericUpDown
  * subclass that repaints itself when it loses focus. IProc and ToString expose the object and its
- * name.
+ * name. The values loaded by theSAC are remembered, and the Revert button puts the controls, and
+ * through their handlers the object, back to those values. It is enabled only while a control
+ * differs from what was loaded.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,12 @@
 		private System.Windows.Forms.Label label1;
 		private ShftAndCombControl.MyNumericUpDown qualityUpDown;
 		private System.Windows.Forms.CheckBox combineCheckBox;
+		private System.Windows.Forms.Button revertButton;
 		private Valvinex.Imaging.ShftAndComb sac;
+		// Control values as they stood right after theSAC loaded them. Revert restores these.
+		private decimal originalQuality;
+		private decimal originalSettle;
+		private bool originalCombine;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +57,15 @@
 				// Checked means combine, the inverse of EvalOnly. EvalOnly true leaves the box
 				// unchecked, and ticking it later sets EvalOnly to false.
 				combineCheckBox.Checked = !sac.EvalOnly;
+				// Remember what was loaded so that Revert can restore it. The values are taken from
+				// the controls themselves, so later comparisons are between values of the same
+				// control and an untouched control always compares equal to its original.
+				originalQuality = qualityUpDown.Value;
+				originalSettle = evalUpDown.Value;
+				originalCombine = combineCheckBox.Checked;
+				// The change events above may have refreshed the button against the previous
+				// snapshot; settle it against the new one.
+				UpdateRevertState();
 			}
 		}
 		public ShftAndCombControl(Valvinex.Imaging.ShftAndComb thesac)
@@ -85,6 +101,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.qualityUpDown = new ShftAndCombControl.MyNumericUpDown();
 			this.combineCheckBox = new System.Windows.Forms.CheckBox();
+			this.revertButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.evalUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.qualityUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -153,8 +170,19 @@
 			this.combineCheckBox.Text = "Combine";
 			this.combineCheckBox.CheckedChanged += new System.EventHandler(this.combineCheckBox_CheckedChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(120, 32);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(56, 20);
+			this.revertButton.TabIndex = 12;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// ShftAndCombControl
 			// 
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.combineCheckBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.evalUpDown);
@@ -173,12 +201,14 @@
 		{
 			if (sac != null)
 				sac.Quality = (double)qualityUpDown.Value;
+			UpdateRevertState();
 		}
 
 		private void evalUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (sac != null)
 				sac.Settle = (int)evalUpDown.Value;
+			UpdateRevertState();
 		}
 
 		public override string ToString()
@@ -192,6 +222,32 @@
 		{
 			if (sac != null)
 				sac.EvalOnly = !combineCheckBox.Checked;
+			UpdateRevertState();
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			if (sac == null)
+				return;
+			// Setting the controls raises their change handlers, which write the restored values
+			// back into sac exactly as a user edit would. A control already at its original value
+			// raises no event and its property is left alone.
+			qualityUpDown.Value = originalQuality;
+			evalUpDown.Value = originalSettle;
+			combineCheckBox.Checked = originalCombine;
+			UpdateRevertState();
+		}
+
+		/// <summary>
+		/// Enables Revert only while a ShftAndComb is attached and at least one control differs
+		/// from the value loaded by theSAC.
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			revertButton.Enabled = sac != null &&
+				(qualityUpDown.Value != originalQuality
+				|| evalUpDown.Value != originalSettle
+				|| combineCheckBox.Checked != originalCombine);
 		}
 
 		#region IGetIProc Members
